Several menu and music behaviours are only half covered by the tests. Clicks are proven silent under a stored "OFF", and a comment claims that opening settings and confirming the quit click with sound on, but only Play is actually shown to click. Closing the quit panel is checked, but nothing shows that the menu is then bare again and that Escape asks for the exit dialog. The scene music is checked only when the source starts opposite to the stored status. The tests should pin these counterparts, so that a later regression in any of them is caught.

The menu tests mostly check one side of each behaviour. `StoredOffShowsOffIconsAndSilencesEveryClick` calls `menu.setting()` and `menu.QuitYes()` under stored "OFF" and asserts that the played list stays empty. The comment there says "Both calls would click with sound on", but no test asserts that. Only `PlayCallsTheAdClicksAndLoadsTheStore` proves a click, and only for Play. If `setting` or `QuitYes` stopped clicking entirely, the silenced test would still pass, because it cannot tell "muted" from "never clicks".

So I want a new fact next to the Play test. It opens the main menu with nothing stored, so the "ON" default applies, as the first theory shows. It then calls `setting()` and `QuitYes()` and expects exactly two `Scenes.click` entries on the menu's own `AudioSource`. I also check `Application.quitAsked`, since `QuitYes` is the call that sets it. The comment in the stored-"OFF" test then stops being a bare claim, and I reword it to point at the new fact. That comment must stay true: it still says the played list must stay empty there.

I use `Scenes.click` for both entries and not some other clip, because the Play test shows that this is what the menu's click source records. It is probably the same clip for every button. If `setting` turned out to use a different clip, the new test would say so plainly, and that is worth knowing too.

The quit-panel test sets the panel up by hand, closes it with `QuitNo` and then with Escape, and ends with `Assert.Empty(AndroidJavaObject.calls)`. It proves that title and menu come back, but not that the controller treats the menu as bare again. The escape handling probably branches on which panel is open. If it kept some stale "quit panel open" state, a later Escape would quietly do nothing. I keep the empty-calls assertion exactly where it is and then press Escape once more. On a bare menu, `EscapeOnTheBareMenuOrQuitAsksTheExitDialogAndQuitYesQuits` shows this gives one `ExitCallBack()`, so after the closes the calls list should be exactly `[Activity("ExitCallBack()")]`. Today the list is empty at that point. With the extra press it holds that single entry, and it would stay empty if the state had gone stale.

For `SceneMusicFollowsTheStoredMusicStatus`, the existing rows start the source opposite to the stored status: ("ON", false, true) and ("OFF", true, false). The null row covers the missing key with a disabled source. These prove that the script changes `enabled`, but not that it leaves a matching source alone. A script that merely toggled `enabled` would pass both. I add ("ON", true, true) and ("OFF", false, false). Under the first, an enabled source with "ON" stored must still be enabled after `Scenes.Start`. A toggling script would turn it off and fail. Under the second, a disabled source with "OFF" stored must stay disabled.

The comment above `source.enabled = sceneSet` currently says the source "starts in the opposite state to the stored status". With the new rows that is no longer true of every row, so I rewrite it. The first two rows start opposite, the null row stores nothing, and the last two start already matching. I put the new rows after the null row so the comment can describe them in order.

I leave out a null row with an enabled source. Nothing in the tests says what the script does when no key exists and the source is already on, and guessing would pin behaviour nobody asked for. I also drop no check. `Assert.Empty` stays, the silenced assertion stays, and the three original rows are unchanged. Together this closes the gaps between what the comments claim and what the asserts prove, without reaching into any behaviour the existing tests leave open.

@@ -33,6 +33,19 @@
         Assert.Equal(new[] { Activity("Ad2Func()") }, AndroidJavaObject.calls);
         Assert.Equal(new[] { Scenes.click }, menu.GetComponent<AudioSource>().played);
         Assert.Equal("store", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void SettingAndQuitYesClickWithSoundOn()
+    {
+        MenuController menu = Scenes.MainMenu();
+        // With the "ON" default, opening settings and confirming the quit each play one click on
+        // the menu's own AudioSource. This is the counterpart of the silenced case under a stored
+        // "OFF".
+        menu.setting();
+        menu.QuitYes();
+        Assert.Equal(new[] { Scenes.click, Scenes.click }, menu.GetComponent<AudioSource>().played);
+        Assert.True(Application.quitAsked);
     }
 
     [Fact]
@@ -86,6 +99,10 @@
         }
         // Closing the quit panel never reaches the phone.
         Assert.Empty(AndroidJavaObject.calls);
+        // With the panel closed the menu is bare again, so a further Escape asks for the exit
+        // dialog just as it does on a fresh menu.
+        Input.Press(KeyCode.Escape, menu.gameObject);
+        Assert.Equal(new[] { Activity("ExitCallBack()") }, AndroidJavaObject.calls);
     }
 
     [Fact]
@@ -135,7 +152,8 @@
         Assert.Equal(settings.SoundOff, settings.soundButton.image.sprite);
         Assert.Equal(settings.MusicOff, settings.musicButton.image.sprite);
         Assert.False(settings.MusicAudio.enabled);
-        // Both calls would click with sound on. The played list must stay empty.
+        // Both calls click with sound on, as SettingAndQuitYesClickWithSoundOn shows. Here the
+        // played list must stay empty.
         menu.setting();
         menu.QuitYes();
         Assert.Empty(menu.GetComponent<AudioSource>().played);
@@ -145,6 +163,8 @@
     [InlineData("ON", false, true)]
     [InlineData("OFF", true, false)]
     [InlineData(null, false, false)]
+    [InlineData("ON", true, true)]
+    [InlineData("OFF", false, false)]
     public void SceneMusicFollowsTheStoredMusicStatus(string stored, bool sceneSet, bool playing)
     {
         // A null row stores nothing, so the music script finds no MusicStatus key.
@@ -152,9 +172,10 @@
             PlayerPrefs.SetString("MusicStatus", stored);
         MusicController music = Scenes.Add<MusicController>("Music");
         AudioSource source = music.gameObject.AddComponent<AudioSource>();
-        // The source starts in the opposite state to the stored status. "ON" must turn a disabled
-        // source on, "OFF" must turn an enabled one off, and with nothing stored a disabled source
-        // stays off.
+        // In the first two rows the source starts in the opposite state to the stored status. "ON"
+        // must turn a disabled source on and "OFF" must turn an enabled one off. With nothing
+        // stored, a disabled source stays off. In the last two rows the source already matches the
+        // stored status and must be left as it is.
         source.enabled = sceneSet;
         Scenes.Start(music);
         Assert.Equal(playing, source.enabled);
